The snap scroll area only enlarges the snapped item after the user lets go, and only animates two items: the newly snapped one and the one it replaces. While dragging, or when moving with the scrollbar or `Value`, nothing changes size. If a snap is interrupted, items can be left half-scaled. Carousels want a continuous effect instead: each item should grow as it approaches its snap position and shrink as it leaves. This should be an opt-in mode, with a configurable falloff distance and an optional falloff shape. The current behaviour stays the default.

Today scaling lives in two places. `Start` sets the initially snapped item to `scaleSelected`, and only when both `allowSnap` and `enableScale` are set. Inside the snap branch of `BackgroundOverUpdate`, when `scaleSelected != 1`, the snapped index differs from `snappedOldUILayoutItemIndex`, and `enableScale` is on, the new item's scale is eased toward `scaleSelected` with SmoothDamp. The previous item is given the mirror value `scaleSelected - (currentScale - 1)`. When the snap velocity falls below the threshold, both items are forced to their end values. Nothing else in the class touches a scale.

This has several consequences. The scale cannot react while the finger is down, because the drag path (`isBackgroundButtonDown`) never reaches that branch. Moving with the scrollbar or setting `Value` goes through `SetContentPosition`, which only moves the container. If a snap from A to B is still animating when a new one starts, `snappedOldUILayoutItemIndex` still points at A. The next snap then shrinks A rather than B, and B keeps whatever partial scale it had. None of this is a crash, but it rules out the usual carousel look.

I want a mode where scale is a pure function of where the content sits. For every layout item, I compare the current content offset along the scroll axis with the offset at which that item would be snapped. The item's scale is then interpolated from `scaleSelected` down to 1 as that distance grows. Because the result depends only on position, it is right after a drag, a snap, a scrollbar move, a `Value` assignment, a content change or an interrupted snap, with no per-item state to get stale.

For the item's target offset I reuse `GetUILayoutItemDestPosition`. It already returns the value in the same space as `swipeScrollingContentDestLocalPos` and `snapContentDestLocalPos`, and it honours `snapAnchor`. An item therefore reaches exactly `scaleSelected` when the content rests where a snap would put it, whichever anchor is configured. For the current offset I read `ContentContainerOffset`, taking x for `Axes.XAxis` and y otherwise. That getter already undoes the x flip, so both numbers are in the same space.

I considered extending the existing two-item animation to more neighbours. It would keep the same fragile bookkeeping of old and new indices and still say nothing about drags or scrollbar moves. I also considered computing scales from the velocity-driven `currentItemPosition` inside the snap branch only. That misses the drag and `Value` paths. Recomputing from the container position wherever the container moves covers every path with one function.

The container moves in two places. One is `SetContentPosition`, which the `Value` setter and `SetScrollPercentWithoutEvent` both call. Content-length and visible-length changes also reach it through `ContentLengthVisibleAreaLengthChange` and then `Value`. The other is the assignment `ContentContainerOffset = swipeScrollingContentDestLocalPos` inside `BackgroundOverUpdate`, which covers drag, momentum and snap animation. I call the new update right after each of those assignments. `Start` also calls it once, so the initial layout is scaled before the first scroll.

The mode is opt-in through a new public `scaleByDistance` flag that defaults to false, and `enableScale` still acts as the master switch. With the flag off, `Start` takes its old branch unchanged and both scaling conditions in `BackgroundOverUpdate` behave exactly as before. The `Scenes.Menu` carousel and `GUIScrollControll` set nothing new, so they keep today's behaviour. With the flag on, the two-item animation must not fight the position-driven scales. Both of its conditions get an extra `!scaleByDistance`. The one at snap end has to match the one that assigns `currentItem` and `prevItem`, and I update the comment there so it stays true.

The falloff distance is a new public `scaleFalloffDistance` in content units. When it is zero or negative, half of `visibleAreaLength` is used, so a sensible default needs no tuning. If that is also zero, I avoid dividing by it: only an item sitting exactly on its snap position gets `scaleSelected`, and every other item gets 1. The normalised distance is clamped to 0..1. It can optionally be reshaped by a public `scaleFalloffCurve`, and the curve's output is clamped to 0..1 as well. Unity serialises an empty AnimationCurve rather than null, so I treat both null and zero keys as linear.

Take an X-axis carousel with `SnapAnchor.LeftOrTop`, items at local x 0, 2 and 4, `visibleAreaLength` 2, `scaleSelected` 1.2 and the default falloff. The falloff is then 1.0. With the content offset at 0.5 in the middle of a drag, item 0 is 0.5 away, giving t = 0.5 and scale 1.1. Item 1 is 1.5 away, so t clamps to 1 and its scale is 1.0. Under the present code, item 0 stays at 1.2 and item 1 at 1 for the whole drag, and only jump after release. At offset 1.0 both items are exactly one falloff away and sit at 1.0. At offset 2.0 item 1 is at 1.2, matching what a completed snap to it shows today.

Second case: a snap from item 0 to item 2 is cut short by a new press while the content is at offset 3. The new code puts item 1 at 1.0 (distance 1) and item 2 at 1.0 (distance 1). As the user drags on to 4, item 2 reaches 1.2, and no item is left at an in-between value. Under the present lines the stale `snappedOldUILayoutItemIndex` would decide which item the next snap shrinks.

Some edge cases. `SetContentPosition` runs even when `contentLayoutContainer` is null; `OnEnable` only disables snapping in that case. The update therefore returns early without a container, as well as when `enableScale` or `scaleByDistance` is off. Items whose snap offset lies outside 0..(contentLength - visibleAreaLength) cannot reach full scale through `Value`, because `SetContentPosition` clamps negative offsets to 0. A snap can still take them there, since the snap branch eases toward `snapContentDestLocalPos` without clamping. With the `Middle` anchor the first item may have a negative target and only appear full size after a snap. That follows from the existing clamp and I leave it alone. The loop walks `contentLayoutContainer.ItemCount` items and reads `layoutItems[i].gameObj` and `.layout`, as `Start` and `UpdateClosestDestinationPosition` already do.

Cost is one pass over the items per frame of movement, plus one `GetUILayoutItemDestPosition` each. That is the same order of work `UpdateClosestDestinationPosition` already does per release, and it only runs when the content position is written, which `SetContentPosition` does even when `Value` is unchanged. The class is `ExecuteInEditMode`, so these scales can be applied in the editor too. The existing `Start` already writes scales there, so this is no new class of side effect. Since scales change mesh bounds, `MeasureContentLength` may read slightly different extents in this mode. That probably matters only if it is called after scaling, and callers should probably measure first.

Tests should pin down several behaviours. With the flag off, the two-item animation and `Start` scaling behave as today. With it on, an item at its snap offset has exactly `scaleSelected`, and items at or beyond the falloff distance have exactly 1. A drag midway between two items gives the interpolated values above. `Value = x` rescales immediately. A zero visible length does not produce NaN scales. A curve with keys changes the mapping, while an empty curve matches the linear result.

@@ -52,6 +52,16 @@
 
     public bool enableScale = true;
     public float scaleSelected = 1f;
+    // When true (and enableScale is set) every item is scaled each time the content moves, by its
+    // distance from the position it would be snapped to, instead of only animating the snapped
+    // and the previously snapped item after a release.
+    public bool scaleByDistance = false;
+    // Distance (in content units) over which an item shrinks from scaleSelected back to 1.
+    // Zero or less uses half the visible area length.
+    public float scaleFalloffDistance = 0.0f;
+    // Optional shape of the falloff: maps the normalized distance (0 at the snap position, 1 at
+    // the falloff distance) to how far the scale has returned to 1. Left empty it is linear.
+    public AnimationCurve scaleFalloffCurve;
     public bool allowSnap = true;
 	
 	/// <summary>
@@ -356,8 +366,17 @@
     void Start()
     {
         UpdateScrollbarActiveState();
+        if (enableScale && scaleByDistance)
+        {
+            // every item takes its scale from where the content currently sits
+            UpdateItemScalesByDistance();
+            if (allowSnap)
+            {
+                snappedOldUILayoutItemIndex = snappedUILayoutItemIndex;
+            }
+        }
         // scale up the initially snapped item
-        if (allowSnap && enableScale)
+        else if (allowSnap && enableScale)
         {
             // Index must be valid for layoutItems; snapping needs a content container, checked in
             // OnEnable.
@@ -457,6 +476,8 @@
 		    pos.y = targetContentOffsetPosition;
 	    }
         ContentContainerOffset = pos;
+        // in distance mode the item scales follow the new content position
+        UpdateItemScalesByDistance();
     }
 	
 	private void BackgroundButtonDown()
@@ -613,6 +634,53 @@
 			}
 		}
 		return snapContentDestLocalPos;
+	}
+
+	// Current content offset along the scroll axis, in the same space as GetUILayoutItemDestPosition.
+	private float GetCurrentContentOffset()
+	{
+		Vector3 offset = ContentContainerOffset;
+		return (scrollAxes == Axes.XAxis) ? offset.x : offset.y;
+	}
+
+	// Scale of an item that is dist away from its snap position: scaleSelected at 0, 1 at or
+	// beyond the falloff distance.
+	private float GetScaleForDistance(float dist)
+	{
+		float falloff = (scaleFalloffDistance > 0.0f) ? scaleFalloffDistance : visibleAreaLength * 0.5f;
+		float t;
+		if (falloff > 0.0f)
+		{
+			t = Mathf.Clamp01(dist / falloff);
+		}
+		else
+		{
+			// no falloff range: only an item sitting exactly on its snap position is scaled
+			t = (dist > 0.0f) ? 1.0f : 0.0f;
+		}
+		if (scaleFalloffCurve != null && scaleFalloffCurve.length > 0)
+		{
+			t = Mathf.Clamp01(scaleFalloffCurve.Evaluate(t));
+		}
+		return Mathf.Lerp(scaleSelected, 1.0f, t);
+	}
+
+	// Scales every layout item by its distance from the current content offset. Only runs when
+	// enableScale and scaleByDistance are both set and a content layout container exists.
+	private void UpdateItemScalesByDistance()
+	{
+		if (!enableScale || !scaleByDistance || contentLayoutContainer == null)
+		{
+			return;
+		}
+		float currentOffset = GetCurrentContentOffset();
+		for (int i = 0, iend = contentLayoutContainer.ItemCount; i < iend; i++)
+		{
+			tk2dUILayoutItem item = contentLayoutContainer.layoutItems[i];
+			float dist = Mathf.Abs(currentOffset - GetUILayoutItemDestPosition(item));
+			float scale = GetScaleForDistance(dist);
+			item.gameObj.transform.localScale = new Vector3(scale, scale, scale);
+		}
 	}
 
     public void GoToUILayoutItemIndex(int index) 
@@ -729,7 +797,9 @@
     				    // SmoothDamp with minSwipeTime as smooth time; snapBackVelocity carries
     				    // state between frames and must be reset to 0 when the snap ends.
     				    currentItemPosition = Mathf.SmoothDamp(currentItemPosition, snapContentDestLocalPos, ref snapBackVelocity, minSwipeTime, float.PositiveInfinity, tk2dUITime.deltaTime);
-					    if (scaleSelected != 1 && snappedOldUILayoutItemIndex != snappedUILayoutItemIndex && enableScale)
+					    // In distance mode the scales follow the content position instead, so the
+					    // two-item animation is skipped.
+					    if (scaleSelected != 1 && snappedOldUILayoutItemIndex != snappedUILayoutItemIndex && enableScale && !scaleByDistance)
                         {
                             currentItem = contentLayoutContainer.layoutItems[snappedUILayoutItemIndex];
 							float currentScale = Mathf.SmoothDamp(currentItem.gameObj.transform.localScale.x, scaleSelected, ref snapScaleVelocity, minSwipeTime, float.PositiveInfinity, tk2dUITime.deltaTime);
@@ -751,8 +821,8 @@
     					    snapBackVelocity = 0.0f;
                             snapScaleVelocity = 0.0f;     // restore the scales once the scale animation stops
                             // currentItem and prevItem are only set in the scaling branch above,
-                            // so this needs scaleSelected != 1 as well.
-                            if (scaleSelected != 1 && snappedOldUILayoutItemIndex != snappedUILayoutItemIndex && enableScale)
+                            // so this needs the same condition, including !scaleByDistance.
+                            if (scaleSelected != 1 && snappedOldUILayoutItemIndex != snappedUILayoutItemIndex && enableScale && !scaleByDistance)
                             {
                                 currentItem.gameObj.transform.localScale = new Vector3(scaleSelected, scaleSelected, scaleSelected);
                                 prevItem.gameObj.transform.localScale = new Vector3(1, 1, 1);
@@ -839,6 +909,7 @@
 		    {
 			    percent = newPercent;
                 ContentContainerOffset = swipeScrollingContentDestLocalPos;
+                UpdateItemScalesByDistance();
 
 			    if (OnScroll != null)
 			    {
